When a post-match player interview cannot be built, the logs rarely say why. A placeholder the resolver does not know silently becomes 0. A missing match shows up only as a bare null-reference exception, and that log is tagged with the wrong class name. A player whose team plays neither side of the match is quietly given the away team. When a question fails or saving fails, nothing says which interview, player, match or question was involved.

Each of these failures should leave a clear log entry with that context. What the method returns must stay the same.

Interview creation fails in a fire-and-forget way. The two callers call creerInterviewJoueur once for the winner and once for the loser of a match, and they only get a boolean back. So the log is the only place where anyone can learn why an interview is missing. I went through every path that ends in false, null or 0 and checked what it leaves behind in Monitoring.

The placeholder resolver, recupererIdentifiantVariableInterview, has the most silent paths. Its comment says outright that "any other combination yields 0". That happens with no trace at all. A resource text with a typo, such as #t3 or #x1, therefore produces an interview that points to id 0, and nothing tells a maintainer where that 0 came from. I track whether the letter and number pair matched one of the six supported cases. When it did not, I log an error that names the placeholder, the player and the match, and I still return 0.

The #t2 and #k2 branches repeat the same opponent lookup. That lookup has two weak spots. First, Calendrier_SVC.RechercherMatchParId can probably return null for an unknown id. Then match.EquipeAway throws, and the catch logs a bare NullReferenceException. Second, when the player's team equals neither EquipeHome nor EquipeAway, the code falls through to the away team. An existing comment documents this, but nothing reports it. That case points to inconsistent data, such as a transfer after the match or a wrong match id, so it deserves a log entry even though the result stays the same. I put both diagnostics in one private helper, so the two branches cannot drift apart. The helper returns a nullable team id: null when the match is missing, otherwise the opponent. It logs when the match is missing and when the team plays neither side.

I prefer the nullable return to returning 0 for a missing match. Returning 0 would change the #k2 path: today a missing match ends in an exception and a 0, and Coachs_SVC.RechercherCoachIdEquipe is never called. With a nullable result, #k2 calls the coach lookup only when an opponent was found. #t2 keeps 0 when none was found. Both branches therefore return exactly what they return now. The calls also happen in the same order as today: the player's team first, then the match.

The resolver also indexes parametres[0] and parametres[1] without a check. Its only callers pass a two-element array, but a short or null array today becomes an IndexOutOfRange or NullReference exception with no hint that the parameters were the cause. A guard at the top logs which placeholder was being resolved and returns 0, the same value the catch gives today.

The catch in the resolver tags its message with "InterviewApresMatchJoueur_DOMAINE", which is not the class it sits in. That sends anyone searching the logs to the wrong place. I build the tag once, before the try, with the right class name. The catch then adds the placeholder and the raw parameter values, written with string.Join so that a null array is handled too. string.Join on an int[] picks the generic IEnumerable overload, so it prints "12,34" and not the array's type name.

In traitementQuestionReponses, a comment admits that a null answer from recupererRandomLibelleIdentifiant makes the next line throw, and the catch turns that into null. The outcome is right, but the log shows a null-reference exception instead of "no answer could be drawn for this question". I test reponse explicitly, log the question key and the expected answer count, and return null. The comment has to change, because it describes the throw that no longer happens. The same goes for the identifiants array from recupererIdentifiantVariableTexte: if it is null or shorter than four, reading identifiants[3] throws. A guard with a specific message returns the same null. The catch now adds the interview type, question index, suffix, player and match to the location string. Monitoring.Exception already takes a free-form string there, as the resolver's prefixed call shows.

creerInterviewJoueur has the most important gap. When a question fails, each of the two loops simply returns false. If the cause was a missing question text, erreurVariable has logged something. If the cause was a missing answer or a bad identifier array, the only trace is whatever the inner method logged, with no link to the interview it belonged to. Nothing says that the whole interview was dropped, and nothing says which random indices were drawn. The two loops are identical except for where the index comes from. So I first build the index array: the random draw when nbQuestion < nbQuestionDisponible, or 0 to n-1 when the two counts are equal. Then a single loop logs a failure once, with the question index, its position, the suffix, the type, the player and the match. This keeps the order of questions and the early return exactly as they are. A null array from getTabIntRandomInterview gets its own message instead of an exception on .Length.

The "not enough questions" error names only the type. I add the requested and available counts, because those are the two numbers a maintainer has to compare to fix the constants. Before either dictionary is read, I check that both NB_QUESTION_INTERVIEW and NB_REPONSE_QUESTION_TYPE_INTERVIEW contain the type. An unknown type today surfaces as a KeyNotFoundException without the key, and that is an easy mistake to make when a new interview type is added. The result is still false. A null type still throws inside the try and still returns false.

Persistence is the last silent path. When Interview_SVC.persisterInterview returns false, the method returns false and logs nothing, so a storage refusal cannot be told apart from a content problem. I log the type, player, match and date there. The title's identifiant array gets the same guard as the questions' array. The outer catch gets the interview context as well.

Here is an example. A question text contains #x1, and the match's home and away teams are 5 and 8, while the player's team is 3. Today #x1 resolves to 0 and #t2 resolves to 8, the away team, with no log at all. Afterwards both ids are the same, 0 and 8. The log, however, holds one error saying that #x1 is unsupported for that player and match, and one error saying that team 3 plays neither side of the match and that 8 was kept as the opponent.

A second example is an interview with five available questions and three asked, where the question at index 4 has no drawable answer. Today recupererRandomLibelleIdentifiant returns null and the code throws. The catch logs a NullReferenceException and creerInterviewJoueur returns false. Afterwards the return value is still false. The log first says that no answer was found for the question key with its suffix, then that question 4, at some position out of 3, made the whole interview be dropped for that player and match.

For tests, I would pin down several cases. An unknown placeholder returns 0 and logs exactly one error. #t2 and #k2 with a missing match return 0 and never call the coach lookup. A team that matches neither side still yields the away team. A failed question still returns false without persisting. The question order for the equal-count case stays 0 to n-1. A refused persistence returns false with one error entry. None of the boolean or id results should differ from today's for any input. Only the log content differs.

@@ -34,13 +34,21 @@
 		/// Resolves one placeholder to an id, with parametres holding the player id at [0] and the
 		/// match id at [1]. t1 is the player's team, t2 the opposing team, j1 the player, k1 the
 		/// player's coach, k2 the opposing team's coach and c1 the player's championship. Any other
-		/// combination yields 0, and an exception is logged and also yields 0.
+		/// combination is logged and yields 0; incomplete parametres, a missing match or an
+		/// exception are logged as well and also yield 0.
 		/// </summary>
 		private static int recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
 		{
+			string methode = "InterviewApresMatchJoueur_SVC > " + MethodInfoHelper.GetCurrentMethod("recupererIdentifiantVariableInterview");
 			try
 			{
+				if (parametres == null || parametres.Length < 2)
+				{
+					Monitoring.Error(string.Format("Les paramètres de la variable #{0}{1} sont incomplets : l'identifiant du joueur et celui du match sont attendus.", lettre, numero), methode);
+					return 0;
+				}
 				int identifiant = 0;
+				bool variableReconnue = false;
 				int id_joueur = parametres[0];
 				int id_match = parametres[1];
 				if (lettre == "t")
@@ -48,65 +56,57 @@
 					if (numero == 1)
 					{
 						identifiant = Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
+						variableReconnue = true;
 					}
 					else if (numero == 2)
 					{
-						int equipeJoueur = Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
-						CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
-						int equipeAway = match.EquipeAway;
-						int equipeHome = match.EquipeHome;
-						// The home team is the opponent only when the player's team plays away; if
-						// it plays home, or matches neither side, the away team is returned.
-						if (equipeAway == equipeJoueur)
+						int? equipeAdverse = rechercherEquipeAdverse(id_joueur, id_match, methode);
+						if (equipeAdverse.HasValue)
 						{
-							identifiant = equipeHome;
+							identifiant = equipeAdverse.Value;
 						}
-						else
+						variableReconnue = true;
+					}
+				}
+				else if (lettre == "j")
+				{
+					if (numero == 1)
+					{
+						identifiant = id_joueur;
+						variableReconnue = true;
+					}
+				}
+				else if (lettre == "k")
+				{
+					if (numero == 1)
+					{
+						identifiant = Coachs_SVC.RechercherIdCoachJoueur(id_joueur);
+						variableReconnue = true;
+					}
+					else if (numero == 2)
+					{
+						int? equipeAdverse = rechercherEquipeAdverse(id_joueur, id_match, methode);
+						if (equipeAdverse.HasValue)
 						{
-							identifiant = equipeAway;
+							identifiant = Coachs_SVC.RechercherCoachIdEquipe(equipeAdverse.Value);
 						}
-					}
-				}
-				else if (lettre == "j")
-				{
-					if (numero == 1)
-					{
-						identifiant = id_joueur;
-					}
-				}
-				else if (lettre == "k")
-				{
-					if (numero == 1)
-					{
-						identifiant = Coachs_SVC.RechercherIdCoachJoueur(id_joueur);
-					}
-					else if (numero == 2)
-					{
-						int equipeJoueur = Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
-						CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
-						int equipeAdverse;
-						int equipeAway = match.EquipeAway;
-						int equipeHome = match.EquipeHome;
-						if (equipeAway == equipeJoueur)
-						{
-							equipeAdverse = equipeHome;
-						}
-						else
-						{
-							equipeAdverse = equipeAway;
-						}
-						identifiant = Coachs_SVC.RechercherCoachIdEquipe(equipeAdverse);
+						variableReconnue = true;
 					}
 				}
 				else if (lettre == "c" && numero == 1)
 				{
 					identifiant = Joueurs_SVC.RechercherChampionnatJoueur(id_joueur);
+					variableReconnue = true;
+				}
+				if (!variableReconnue)
+				{
+					Monitoring.Error(string.Format("La variable #{0}{1} n'est pas prise en charge dans une interview de joueur après match (joueur {2}, match {3}) : l'identifiant 0 est retenu.", lettre, numero, id_joueur, id_match), methode);
 				}
 				return identifiant;
 			}
 			catch (Exception ex)
 			{
-				Monitoring.Exception(ex, "InterviewApresMatchJoueur_DOMAINE > " + MethodInfoHelper.GetCurrentMethod("recupererIdentifiantVariableInterview"));
+				Monitoring.Exception(ex, string.Format("{0} (variable #{1}{2}, paramètres {3})", methode, lettre, numero, parametres == null ? "null" : string.Join(",", parametres)));
 				return 0;
 			}
 		}
@@ -140,14 +140,24 @@
 					Monitoring.Error(string.Format("Le nombre de réponse n'a pas été trouvé pour l'interview de type {0} et pour la question numéro {1}", typeInterview, indiceQuestion), methode);
 					return null;
 				}
-				// Item1 is the answer text and Item2 its resource key. If the result is null, the
-				// next line throws, and the catch turns that into a null return.
+				// Item1 is the answer text and Item2 its resource key. A null result means no
+				// answer could be drawn; it is reported here and the question is refused.
 				Tuple<string, string> reponse = InterviewUtils_SVC.recupererRandomLibelleIdentifiant(idQuestion + "_REPONSE", nbReponse, sexeJoueur);
+				if (reponse == null)
+				{
+					Monitoring.Error(string.Format("Aucune réponse n'a pu être tirée pour la question {0} ({1} réponse(s) attendue(s) sous {2}_REPONSE, suffixe {3}).", idQuestionSexe, nbReponse, idQuestion, sexeJoueur), methode);
+					return null;
+				}
 				questionReponse.id_reponse = reponse.Item2;
 				// The question and answer texts are joined so that their placeholders are numbered
 				// together. If the question holds #j1 and the answer holds #t1 then #t2, info1 is
 				// the player, info2 the player's team, info3 the opponent, and info4 stays 0.
 				int[] identifiants = InterviewUtils_SVC.recupererIdentifiantVariableTexte(string.Format("{0}.{1}", libelleQuestion, reponse.Item1), new int[] { id_joueur, id_match }, new InterviewUtils_SVC.recupererIdentifiantVariable(recupererIdentifiantVariableInterview));
+				if (identifiants == null || identifiants.Length < 4)
+				{
+					Monitoring.Error(string.Format("Les identifiants des variables de la question {0} et de la réponse {1} n'ont pas pu être déterminés (joueur {2}, match {3}).", idQuestionSexe, reponse.Item2, id_joueur, id_match), methode);
+					return null;
+				}
 				questionReponse.info1 = identifiants[0];
 				questionReponse.info2 = identifiants[1];
 				questionReponse.info3 = identifiants[2];
@@ -156,7 +166,7 @@
 			}
 			catch (Exception ex)
 			{
-				Monitoring.Exception(ex, methode);
+				Monitoring.Exception(ex, string.Format("{0} (interview {1}, question {2}, suffixe {3}, joueur {4}, match {5})", methode, typeInterview, indiceQuestion, sexeJoueur, id_joueur, id_match));
 				return null;
 			}
 		}
@@ -177,6 +187,11 @@
 				if (sexe.HasValue && sexe.Value == 1)
 				{
 					sexeJoueur = "F";
+				}
+				if (!Interviews_CONSTANTES.NB_QUESTION_INTERVIEW.ContainsKey(type_interview) || !Interviews_CONSTANTES.NB_REPONSE_QUESTION_TYPE_INTERVIEW.ContainsKey(type_interview))
+				{
+					Monitoring.Error(string.Format("Le type d'interview {0} n'est pas configuré (joueur {1}, match {2}).", type_interview, id_joueur, id_match), methode);
+					return false;
 				}
 				int nbQuestion = Interviews_CONSTANTES.NB_QUESTION_INTERVIEW[type_interview];
 				int nbQuestionDisponible = Interviews_CONSTANTES.NB_REPONSE_QUESTION_TYPE_INTERVIEW[type_interview].Length;
@@ -188,41 +203,40 @@
 				// With more questions available than asked, distinct indices are drawn at random,
 				// for example 3 out of 5. With exactly as many, each question is asked in order.
 				// With fewer, the interview cannot be filled.
+				// A failed question is logged with its index and position, and the interview is
+				// dropped.
+				int[] indicesQuestions;
 				if (nbQuestion < nbQuestionDisponible)
 				{
-					int[] indicesQuestions = InterviewUtils_SVC.getTabIntRandomInterview(nbQuestionDisponible, nbQuestion);
-					for (int indice = 0; indice < indicesQuestions.Length; indice++)
-					{
-						QuestionReponse questionReponse = traitementQuestionReponses(type_interview, indicesQuestions[indice], sexeJoueur, id_joueur, id_match);
-						if (questionReponse != null)
-						{
-							interview.questions.Add(questionReponse);
-						}
-						else
-						{
-							return false;
-						}
+					indicesQuestions = InterviewUtils_SVC.getTabIntRandomInterview(nbQuestionDisponible, nbQuestion);
+					if (indicesQuestions == null)
+					{
+						Monitoring.Error(string.Format("Le tirage de {0} question(s) parmi {1} a échoué pour l'interview de type {2} (joueur {3}, match {4}).", nbQuestion, nbQuestionDisponible, type_interview, id_joueur, id_match), methode);
+						return false;
 					}
 				}
 				else if (nbQuestion == nbQuestionDisponible)
 				{
+					indicesQuestions = new int[nbQuestionDisponible];
 					for (int indice = 0; indice < nbQuestionDisponible; indice++)
 					{
-						QuestionReponse questionReponse = traitementQuestionReponses(type_interview, indice, sexeJoueur, id_joueur, id_match);
-						if (questionReponse != null)
-						{
-							interview.questions.Add(questionReponse);
-						}
-						else
-						{
-							return false;
-						}
+						indicesQuestions[indice] = indice;
 					}
 				}
 				else
 				{
-					Monitoring.Error(string.Format("Il n'y a pas assez de question pour remplir l'interview de type {0}.", type_interview), methode);
+					Monitoring.Error(string.Format("Il n'y a pas assez de question pour remplir l'interview de type {0} : {1} question(s) demandée(s) pour {2} disponible(s).", type_interview, nbQuestion, nbQuestionDisponible), methode);
 					return false;
+				}
+				for (int position = 0; position < indicesQuestions.Length; position++)
+				{
+					QuestionReponse questionReponse = traitementQuestionReponses(type_interview, indicesQuestions[position], sexeJoueur, id_joueur, id_match);
+					if (questionReponse == null)
+					{
+						Monitoring.Error(string.Format("La question {0} ({1}/{2}, suffixe {3}) de l'interview de type {4} n'a pas pu être construite pour le joueur {5} et le match {6} : l'interview n'est pas enregistrée.", indicesQuestions[position], position + 1, indicesQuestions.Length, sexeJoueur, type_interview, id_joueur, id_match), methode);
+						return false;
+					}
+					interview.questions.Add(questionReponse);
 				}
 				string titre = Localisation.GetStringFromResources(id_titre_interview);
 				if (titre == null)
@@ -233,6 +247,11 @@
 				// The title's placeholders use the same resolver, so their ids land in the
 				// interview's own info1 to info4.
 				int[] identifiants = InterviewUtils_SVC.recupererIdentifiantVariableTexte(titre, new int[] { id_joueur, id_match }, new InterviewUtils_SVC.recupererIdentifiantVariable(recupererIdentifiantVariableInterview));
+				if (identifiants == null || identifiants.Length < 4)
+				{
+					Monitoring.Error(string.Format("Les identifiants des variables du titre {0} n'ont pas pu être déterminés (interview {1}, joueur {2}, match {3}).", id_titre_interview, type_interview, id_joueur, id_match), methode);
+					return false;
+				}
 				interview.id_titre_interview = id_titre_interview;
 				interview.info1 = identifiants[0];
 				interview.info2 = identifiants[1];
@@ -242,13 +261,41 @@
 				{
 					return true;
 				}
+				Monitoring.Error(string.Format("L'interview de type {0} du joueur {1} pour le match {2} du {3} n'a pas pu être enregistrée.", type_interview, id_joueur, id_match, date), methode);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				Monitoring.Exception(ex, methode);
+				Monitoring.Exception(ex, string.Format("{0} (interview {1}, joueur {2}, match {3})", methode, type_interview, id_joueur, id_match));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the team facing the player's team in the match, or null when the match cannot be
+		/// found. The home team is the opponent only when the player's team plays away; if it plays
+		/// home, or matches neither side, the away team is returned, and the latter case is logged.
+		/// </summary>
+		private static int? rechercherEquipeAdverse(int id_joueur, int id_match, string methode)
+		{
+			int equipeJoueur = Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
+			CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
+			if (match == null)
+			{
+				Monitoring.Error(string.Format("Le match {0} est introuvable, l'équipe adverse du joueur {1} ne peut pas être déterminée.", id_match, id_joueur), methode);
+				return null;
+			}
+			int equipeAway = match.EquipeAway;
+			int equipeHome = match.EquipeHome;
+			if (equipeAway == equipeJoueur)
+			{
+				return equipeHome;
+			}
+			if (equipeHome != equipeJoueur)
+			{
+				Monitoring.Error(string.Format("L'équipe {0} du joueur {1} ne joue pas le match {2} (domicile {3}, extérieur {4}) : l'équipe à l'extérieur est retenue comme adversaire.", equipeJoueur, id_joueur, id_match, equipeHome, equipeAway), methode);
+			}
+			return equipeAway;
 		}
 	}
 }
